The rule tests mostly prove that a rule acts when its condition is met. They say much less about when it must hold still. A timer that lights its lamp on any clock tick, a wind rule that moves blinds on a moderate reading, a heating rule that reacts to a closed window, a formula that is off by its limit, or an alarm that sounds after being disarmed could all slip through. Please cover these quiet situations for the timer, wind, reduce-heating, evaluation and alarm rules, keeping every existing check.

The tests here lean towards the moment a rule fires. The wind test feeds a reading of 70 and looks for one blind at 0 and the other at 1. The reduce-heating test opens a window and expects a target below 21. The evaluation test sends 26 and 24. The alarm test ends once the Cancel push has arrived. Each of these would still pass against a rule that is too eager in some way, and an over-eager rule is the kind people notice at home: lamps that come on by themselves, blinds that move for no reason, a siren after disarming.

For the timer, the closing lines sleep 350 ms, tick the clock and expect the lamp to be off. That is the off decision after activity has gone before. I want the plainer case as well: a tick with no activity at all. A rule that switches its target on whenever the clock ticks is caught by that on the very first tick. I make it a test of its own, because an extra tick before the activity in the present test could disturb whatever that test expects of the clock.

For the wind, the present check already has a blind that stays put, but only because its history is weaker; the reading is 70 for both blinds. Nothing varies the reading itself. I take the terrace history of 60, 20, 60 and measure 40 against the threshold of 50. With 70, three values are over the threshold and the blind goes to 0. With 40, only the two 60s are, one short of the three needed, so it has to stay at its stored 1. A rule that counted the newest minute whatever its speed would pass today and fail here.

I deliberately do not measure exactly 50. Whether a reading equal to the threshold counts is something only the rule itself can settle, and I would be guessing. For the same reason I send a single reading instead of 40 followed by 70: two readings in quick succession probably land in the same minute, and the result would then depend on how the rule merges them.

The reduce-heating case is a small step before the window opens. The window reports 0, which reads as closed, and the thermostat must still be at 21. Under the present lines, a rule that lowers the target on any report from the window satisfies the only assertion, since the first report is a 1. With the closed report ahead of it, the same rule fails at once. The existing step with 1 follows unchanged, so the lowering is still proved.

The evaluation rule has a real boundary in its formula, te > 25. The present readings of 26 and 24 sit on either side of it, so a formula evaluated as if it said te >= 25 gives the same on and off and goes unnoticed. I raise the temperature to 26 again, check that the fan is on, and then drop it to exactly 25. The strict comparison makes that false, so the fan goes off; a loose one would leave it running. Going back up first matters, because after 24 the fan is already off and a bare 25 would say little about the false list. It also shows that the rule can fire a second time.

I put those readings after the 24 and not in between. If 25 came first, the fan would already be off when 24 arrived, and the existing assertion on 24 would prove less than it does now.

The alarm test finishes with the panel Disarmed, the siren off and the Cancel push taken. That is the natural point to ask what a sensor does next. I let the hall sensor go back to 0 and then report 1 again, because it may still hold its earlier value and a repeated 1 might not count as a change. The siren must stay off and the panel must stay Disarmed. An alarm that only rolled back its actions but kept listening would pass today and fail there.

A wrong push matters as much as a siren, so I also drain the queue for as long as something arrives within 500 ms and require that none of it carries the PhaseActivated action. I do not insist on complete silence, since I have no ground for claiming that disarming never sends anything further. The price is half a second on a green run, which is modest next to the 5000 ms allowed for the expected pushes.

An alternative would be one shared test that runs all the rules through a quiet situation, but each family has its own devices and its own idea of quiet, and a failure would be harder to place. Keeping each case beside its firing counterpart reads better. What still has to be checked by running them is the timer's starting state: I expect a freshly started rule to count as inactive, and if it does not, that is worth knowing.

@@ -77,6 +77,21 @@
         }
 
         [Fact]
+        public void TimerLeavesItsTargetOffWhileNoInputWasActive()
+        {
+            var clock = new TestClock();
+            Lamp sensor = new Lamp { ID = 5 }, lamp = new Lamp { ID = 6 };
+            var rule = new TimerTrigger { TargetDeviceID = 6, InputDeviceIDs = { 1, 5, 6 }, Timeout = TimeSpan.FromMilliseconds(300), ActivatedSwitchState = true };
+            using (var home = new Home(clock, sensor, lamp).Run(rule))
+            {
+                // The clock is an input as well, but its tick alone is no activity: without the
+                // sensor there is nothing to switch the lamp on for.
+                home.Settle(clock.Tick);
+                Assert.False(lamp.GetSwitchState());
+            }
+        }
+
+        [Fact]
         public void HysteresisHeatsBelowItsBandAndStopsAboveIt()
         {
             // Target of 21 with Hysteresis 0.5 gives a band from 20.5 to 21.5.
@@ -131,6 +146,22 @@
         }
 
         [Fact]
+        public void WindLeavesBlindsAloneWhenTheNewReadingIsBelowTheThreshold()
+        {
+            var wind = new Anemometer { ID = 9 };
+            var terrace = new Blind { ID = 4, CurrentValues = "{\"State\":1}" };
+            // The history that moves the terrace blind up at a reading of 70. With 40 against the
+            // threshold of 50 only the two 60s are over it, one short of the three needed.
+            using (var home = new Home(wind, terrace).Run(WindRule(4, 60, 20, 60)))
+            {
+                home.Settle(() => wind.Measure(40));
+
+                // The blind keeps its stored State.
+                Assert.Equal(1, terrace.GetBlindLevel());
+            }
+        }
+
+        [Fact]
         public void SunBlindsRuleSetsTheSlopeItsControlComputes()
         {
             // A place where the sun now stands at its noon height, due south of the window.
@@ -167,6 +198,10 @@
             // settings here.
             using (var home = new Home(room, window).Run(new ReduceHeatingTrigger { InputDeviceIDs = { 5 }, ThermostatIDs = { 3 } }))
             {
+                // A report from a closed window is no reason to touch the stored target of 21.
+                home.Settle(() => window.Measure(0));
+                Assert.Equal(21, room.GetDesiredTemperature());
+
                 // A nonzero State reads as open through Window.GetWindowState.
                 home.Settle(() => window.Measure(1));
                 Assert.True(room.GetDesiredTemperature() < 21);
@@ -188,6 +223,13 @@
                 home.Settle(() => room.Measure(26));
                 Assert.True(fan.GetSwitchState());
                 home.Settle(() => room.Measure(24));
+                Assert.False(fan.GetSwitchState());
+
+                // The formula te > 25 is strict: exactly 25 does not hold. The fan is switched on
+                // again first, so that the FalseActions have something to switch off.
+                home.Settle(() => room.Measure(26));
+                Assert.True(fan.GetSwitchState());
+                home.Settle(() => room.Measure(25));
                 Assert.False(fan.GetSwitchState());
             }
         }
@@ -266,6 +308,16 @@
                     Assert.Equal(AlarmState.Disarmed, panel.GetAlarmState());
                     Assert.True(pushes.TryTake(out push, 5000));
                     Assert.Contains("\"a\":" + (int)AlarmMessageAction.Cancel, push);
+
+                    // A disarmed alarm ignores its sensors. The hall goes back to rest first, so
+                    // that the motion after it is a new one.
+                    home.Settle(() => hall.Measure(0));
+                    home.Settle(() => hall.Measure(1));
+                    Assert.False(siren.GetSwitchState());
+                    Assert.Equal(AlarmState.Disarmed, panel.GetAlarmState());
+                    // Whatever push still arrives within 500 ms must not report a phase.
+                    while (pushes.TryTake(out push, 500))
+                        Assert.DoesNotContain("\"a\":" + (int)AlarmMessageAction.PhaseActivated, push);
                 }
             }
         }
